For gear the player owns below its max level, the gear tooltip always describes the next level, so nowhere on it can the player read what the gear does right now. Let each tooltip prefab choose whether the level and description preview the next level or show the owned one. Existing tooltips must keep previewing the next level unless someone opts out.

For gear whose `MaxLevel` is above the owned level, `SetupText` has a single behaviour: the level line comes from `StringGetter.GetLevelNext(level)` and the description is set up with `level + 1`, while the story uses `level`. That suits a place where the player is deciding on an upgrade. It is awkward where the tooltip is meant to explain gear already in use, because the current effect is never described. With a max of 5 and an owned level of 2, the player reads the description for level 3 and has to guess how much of it already applies.

I want this to be a choice made on the tooltip itself. The component already exposes its parts as public fields that are wired up from outside, so a public bool next to the text fields fits, and a designer can switch it on a prefab without touching any calling code. An extra argument on `Setup` would also work, but it would do nothing until callers were changed to pass it, and it would have to be threaded through to `SetupText`. The field is called `PreviewNextLevel` and starts as true. Unity keeps that initial value for prefabs saved before the field existed, and a component added from code gets it too, so nothing changes for either.

Only the below-max case needs to branch. With the setting on, owned level 2 of 5 still gives the level-next text for 2, the description for 3 and the story for 2. With it off, the same gear gives `GetColorLevel(2)`, the description for 2 and the story for 2. The level line has to change together with the description, otherwise it would announce a next level above text that describes the current one. `GetColorLevel` is already what the tooltip uses for level 1, so it is the natural plain label. It still has to be checked that it reads well for higher levels, though it probably just formats the number it is given.

The other cases have nothing to choose between. A level below 1 is shown as level 1 whichever way the setting stands, and at max both texts already use the owned level. The comment above the branches states flatly that the description previews the next level, which would become false with the setting off, so it has to describe both modes. The tooltip is pooled, so a value assigned at runtime would stay on the instance when it is reused. I treat the field as prefab configuration and say so beside it, because resetting it on spawn would wipe out the designer's choice.

A test should pin owned level 2 of 5 in both modes, checking the level line and the description together. It should also check that an untouched component previews level 3, and that unowned gear shows the level 1 text with the setting off.

@@ -26,6 +26,11 @@
 		public UCGearText GearNameText;
 		public UCGearText GearDescText;
 		public UCGearText GearStoryText;
+
+		// Prefab setting. Pooled instances keep it between uses, so choose it on the prefab rather
+		// than changing it at runtime.
+		[Tooltip("Below the max level, show the next level's description instead of the owned level's.")]
+		public bool PreviewNextLevel = true;
 
 		public void Setup(GearNames gearName, Grades grade)
 		{
@@ -59,9 +64,10 @@
 			GearGradeText.Setup(grade);
 
 
-			// Below the max level the description previews the next level. For example, owned
-			// level 2 of a gear with max 5 shows the level-next text, the description for level 3
-			// and the story for level 2. At max, both texts use the owned level.
+			// Below the max level the description previews the next level if PreviewNextLevel is on.
+			// For example, owned level 2 of a gear with max 5 shows the level-next text, the
+			// description for level 3 and the story for level 2. With it off, the level text, the
+			// description and the story are all for level 2. At max, both texts use the owned level.
 			if (level < 1)
 			{
 				GearLevelText.SetText(StringGetter.GetColorLevel(1));
@@ -73,9 +79,19 @@
 			{
 				if (JsonDataManager.FindGearDataClone(gearName).MaxLevel > level)
 				{
-					GearLevelText.SetText(StringGetter.GetLevelNext(level));
-					GearDescText.Selected = true;
-					GearDescText.Setup(gearName, level + 1);
+					if (PreviewNextLevel)
+					{
+						GearLevelText.SetText(StringGetter.GetLevelNext(level));
+						GearDescText.Selected = true;
+						GearDescText.Setup(gearName, level + 1);
+					}
+					else
+					{
+						GearLevelText.SetText(StringGetter.GetColorLevel(level));
+						GearDescText.Selected = true;
+						GearDescText.Setup(gearName, level);
+					}
+
 					GearStoryText.Setup(gearName, level);
 				}
 				else
